A maintain record with caozuolx "200" can only address one room. Its scode is looked up as a single room code, so a value such as "A01,A02" finds no room and nothing is sent, with no trace of why. Pushing the same table change to several rooms takes one record per room.

Let scode hold several room codes separated by commas, and send each room its own request in the present single-room format. A code with no room record, alone or in a list, should be skipped with a debug log entry and not hold back the others. Records that work today must send what they send now.

The starting point is how a "200" record is turned into a request. GetSetDML reads scode and forscode from the parsed v_info, returns null if scode is empty, and otherwise passes the whole scode string to getCzzlLbModelByNo. If that gives no room it returns null again. AppMaintainTable takes a null body as a reason to stop, so one record yields one request or none.

The limit is therefore built into the shape of the method: a single string comes back, so a single room is all it can describe. Take a v_info with caozuolx "200", scode "A01, A02" and forscode "F1". The lookup is made with the literal text "A01, A02", which presumably matches no room number, the result is null, and AppMaintainTable returns. Neither room is told anything, and the null branch writes nothing to the log.

I want GetSetDML to return a list of bodies instead. For that same record the list holds two entries, one built for A01 and one for A02, both with the same caozuolx and TableName and both given forscode "F1". AppMaintainTable then walks the list and hands each body to SetXZLx in turn. An empty list means no pass through the loop, which takes over the job that the null check does today.

The obvious alternative is one request whose body carries an array of rooms. I reject it because the receiving side expects the present body, and a new shape would need a matching change there. One post per room keeps the format fixed and moves the repetition to this side, where it costs only extra requests. Asking the caller to split the record first is also possible, but the caller only hands over the record it has fetched and would have to understand v_info to do it.

Each body gets a fresh HttpRequestParam. The comment in AppMaintainTable says that the whole object is what gets posted, so reusing one instance and swapping its jsonParam would rely on the posting code leaving nothing behind in it. I would have to check that, and a new object per room makes the question go away. The rule that the body is set before SetXZLx runs still holds inside the loop.

Splitting needs some care about what already works. A code without a comma has to go to the lookup exactly as it does now, without trimming, because a stored room number could in principle have odd spacing. A room number that itself contains a comma is unlikely, but today it would resolve, so I try the full text first and only split when it names no room. That costs one additional lookup, and only for values with a comma in them.

Once the value really is a list, I trim each piece, drop empty ones and drop repeats. So "A01, A02,,A01" gives A01 and A02, in that order, and A01 is not posted twice. A value of just "," gives no codes at all and sends nothing, which is also the sensible reading of it. The repeat check is an exact string comparison; I do not want to guess whether room numbers that differ in case are the same room.

A list also makes partial failure possible. If A02 has no room record, A01 should still go out, so the helper that builds one room's body returns null for the unknown code and the loop leaves it out. Doing that silently would be worse than today, because some rooms would change and one would not, with nothing to explain it. I write a debug entry naming the code at the point where the lookup comes back empty. A single unknown code passes through the same place and gets the entry too; it still sends nothing.

All the bodies are built before the first post, so every lookup is finished by the time anything is sent. If a post throws for one room, the exception leaves the loop and later rooms are not reached. I leave it that way, since catching it here would hide from the caller an exception that reaches it at present. The posts also run one after another, so a long list keeps the caller waiting longer; that seems acceptable for a maintenance action.

The branch for every other caozuolx must not shift. A record with caozuolx "100" currently gets a body with only caozuolx and TableName, and it still does: the same two entries are added to the dictionary in the same order, and the resulting string becomes the only element of the list. That branch never looks at scode, so a comma there has no effect. The dictionary itself moves into the branch, since the room path now makes its own for every room.

AppMaintainTable stays public, static and void with the same parameter, so the web service manager that calls it as a plain statement with a fetched record needs no change. The comments do need attention: the file header describes one body and the summary a null result from GetSetDML, and both would become false. I reword them to speak of a list and of one request per room.

Tests should pin down the bodies and their number. A "200" record with scode "A01" gives one body identical to the present one; "A01, A02" gives two in that order; "A01,X99" with X99 unknown gives only the one for A01 and a log entry for X99; an empty scode gives none. A "100" record gives exactly one short body. It is also worth checking a room whose number contains a comma, because that is the one case where the order of lookup and split decides the result.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON request body from the JSON held in a record's v_info and posts it to a
- * maintain-table HTTP endpoint. AppMaintainTable wraps the record in an HttpRequestParam, fills
- * its body from GetSetDML, then hands it to SetXZLx. SetXZLx parses the same v_info for lxString,
- * builds the URL, posts, and logs the reply. A caozuolx of "200" also needs an scode that resolves
- * to a room record; any other value sends only caozuolx and TableName.
+ * maintain-table HTTP endpoint. AppMaintainTable takes the bodies from GetSetDML, wraps each one
+ * with the record in an HttpRequestParam, then hands it to SetXZLx. SetXZLx parses the same v_info
+ * for lxString, builds the URL, posts, and logs the reply. A caozuolx of "200" also needs an scode
+ * that resolves to a room record; it may list several codes separated by commas, and each room
+ * gets its own request. Any other value sends only caozuolx and TableName.
  */
 using System.Collections.Generic;
 using GarviTro.BLL.BaseDataManagement;
@@ -17,8 +18,8 @@
     public class APIAppMaintainTable
     {
         /// <summary>
-        /// Returns without sending when the record is null or GetSetDML returns null; the HTTP
-        /// outcome never reaches the caller.
+        /// Sends one request per body from GetSetDML, in order. Returns without sending when the
+        /// record is null or there is no body; the HTTP outcome never reaches the caller.
         /// </summary>
         public static void AppMaintainTable(GarviTro.web_sjscjl jlModel)
         {
@@ -27,53 +28,104 @@
                 return;
             }
 
-            HttpRequestParam hRequest = new HttpRequestParam();
-            hRequest.jlModel = jlModel;
-            // The body must be set before SetXZLx runs, because the whole HttpRequestParam is what
-            // gets posted.
-            hRequest.jsonParam = GetSetDML(jlModel);
-            if (hRequest.jsonParam == null)
+            foreach (string jsonParam in GetSetDML(jlModel))
             {
-                return;
+                HttpRequestParam hRequest = new HttpRequestParam();
+                hRequest.jlModel = jlModel;
+                // The body must be set before SetXZLx runs, because the whole HttpRequestParam is
+                // what gets posted.
+                hRequest.jsonParam = jsonParam;
+
+                SetXZLx(hRequest);
             }
-
-            SetXZLx(hRequest);
         }
 
-        private static string GetSetDML(object oJlModel)
+        /// <summary>
+        /// Builds the request bodies for a record: one per room for "200", a single one otherwise.
+        /// The list is empty when there is nothing to send.
+        /// </summary>
+        private static List<string> GetSetDML(object oJlModel)
         {
             Dictionary<string, object> paramdic = JsonHelper.FromJson<Dictionary<string, object>>(((GarviTro.web_sjscjl)oJlModel).v_info);
 
             string caozuolx = WebSystemManager.getDicValue(paramdic, "caozuolx");
 
-            Dictionary<string, object> dicValueTable = new Dictionary<string, object>();
+            List<string> jsonList = new List<string>();
 
             // Any other caozuolx, including empty, skips the room lookup; for example "100" yields
             // a body with only caozuolx and TableName.
             if (string.IsNullOrEmpty(caozuolx) || caozuolx != "200")
             {
+                Dictionary<string, object> dicValueTable = new Dictionary<string, object>();
                 dicValueTable.Add("caozuolx", caozuolx);
                 dicValueTable.Add("TableName", WebSystemManager.getDicValue(paramdic, "TableName"));
-                return JsonHelper.ToJson(dicValueTable);
+                jsonList.Add(JsonHelper.ToJson(dicValueTable));
+                return jsonList;
             }
 
             string scode = WebSystemManager.getDicValue(paramdic, "scode");
             string forscode = WebSystemManager.getDicValue(paramdic, "forscode");
 
-            // For "200", a missing scode returns null, as does one with no room record below, so
-            // nothing is sent.
+            // For "200", a missing scode leaves the list empty, so nothing is sent.
             if (string.IsNullOrEmpty(scode))
             {
-                return null;
+                return jsonList;
             }
 
+            foreach (string roomScode in SplitScode(scode))
+            {
+                string roomJson = GetRoomDML(paramdic, caozuolx, roomScode, forscode);
+                // A code with no room record is left out; the other rooms are still sent.
+                if (roomJson != null)
+                {
+                    jsonList.Add(roomJson);
+                }
+            }
 
+            return jsonList;
+        }
+
+        /// <summary>
+        /// Splits a comma separated scode into room codes, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitScode(string scode)
+        {
+            List<string> scodeList = new List<string>();
+
+            // A value without a comma, or one that names a room as it stands, is used untouched.
+            if (scode.IndexOf(',') < 0
+                || GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(scode) != null)
+            {
+                scodeList.Add(scode);
+                return scodeList;
+            }
+
+            foreach (string part in scode.Split(','))
+            {
+                string roomScode = part.Trim();
+                if (roomScode.Length > 0 && !scodeList.Contains(roomScode))
+                {
+                    scodeList.Add(roomScode);
+                }
+            }
+
+            return scodeList;
+        }
+
+        /// <summary>
+        /// Builds the "200" body for one room, or returns null when the code has no room record.
+        /// </summary>
+        private static string GetRoomDML(Dictionary<string, object> paramdic, string caozuolx, string scode, string forscode)
+        {
             GarviTro.base_room_Info roominfo = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(scode);
 
             if (roominfo == null)
             {
+                LogHelper.WriteDebugLog(typeof(APIAppMaintainTable), "房间不存在:" + scode);
                 return null;
             }
+
+            Dictionary<string, object> dicValueTable = new Dictionary<string, object>();
 
             dicValueTable.Add("caozuolx", caozuolx);
             dicValueTable.Add("TableName", WebSystemManager.getDicValue(paramdic, "TableName"));
